A visitor who is checked in without a facility is missing from the evacuation list for practically every user, and nothing says that someone was left out. In an evacuation that is the worst person to lose, since nobody knows which building they are in. Such visitors should be on every user's list, whatever facilities that user covers, and be recorded with the evacuation like everyone else on it. The list, on screen and on paper, should say that their facility is missing, and the window title should tell how many there are. Visitors with a facility are selected as today.

The evacuation list starts from every visitor with status 1 and deletes the rows outside the user's scope. To decide that, the loop turns the visitor's facility into an integer, and a NULL facility becomes 0. The comment above that line says so plainly: the 0 is then compared like any other id. So a visitor whose facility was never filled in is treated as someone standing at facility 0.

That is the cause of the gap. With EvacuationList at 1 the test is whether Locations contains the id, otherwise whether the id equals HomeLocation. Take a user whose HomeLocation is 2 and whose EvacuationList is not 1, and a visitor with a NULL facility. The present lines compute 0 and compare it with 2, listed is false, and the row goes. With EvacuationList 1 and Locations {2, 5} the outcome is the same, because 0 is not in the set. Unless some user really has 0 as a location, the visitor is on nobody's list.

NULL does not mean that the visitor is somewhere else; it means that the place is unknown. For an evacuation list the safe reading of unknown is that the person may be here. One name too many costs a question at the assembly point, while one name too few can mean that nobody looks. So I let the loop move on to the next row as soon as it meets a NULL facility, before any scope test. In both examples above the visitor now stays. For a visitor at facility 3 nothing changes: the id is converted and tested exactly as before, and both example users still lose that row. A user whose HomeLocation happens to be 0 and whose EvacuationList is not 1 already gets the NULL rows today and keeps getting them.

I consider narrowing the rule, for instance to users with EvacuationList 1, so that the same visitor does not turn up on several lists. But then a user who covers a single facility would still have an incomplete list with no hint of it, which is the very problem. A stored facility of 0 is a different matter: it is an actual value, I have no ground for calling it missing, and it stays under the ordinary comparison.

Keeping the rows is not quite enough. Someone reading the list must see why a visitor from no known building is on it, and an empty facility name is easy to pass over. I therefore have the grid show a short Swedish text, "Anläggning saknas", in the facility_name column for these rows. I decide this on the facility value and not on facility_name being empty, since the name can also be empty for an id that has no match in locations. That visitor does have a facility, and the text would be wrong there.

The other way would be to write the text into the DataTable during the loop. I prefer the grid's CustomColumnDisplayText event, because the bound data then stays as it was read, and because a looked-up column may be read-only depending on how Query fills the table, which I would otherwise have to check. The print preview is made from the same grid and should take the display text with it, so the paper says the same as the screen. Rows that do not come from the data source have a negative source index, and I leave those alone.

In a long list even a marked row can be missed, so the title also gets the number of visitors without a facility. With two of them it ends in "(2 utan anläggning)"; with none it is left untouched, so the usual case looks the same as now. I count on the table after the out-of-scope rows are gone, with a filter on facility being null. As those rows are never dropped, the count covers all of them.

RecordEvacuation receives the same table, so these visitors are recorded too, and the alarm SMS, which reads evacuation_visits, probably reaches them as well. I want that: the printed list and the recorded one should not differ. One consequence is that a list holding only visitors without a facility is no longer empty and uses an evacuation number. The header comment and the class summary both describe the scope rule, so both need to mention the exception.

Callers are unaffected: the main form and the form tests create the dialog without arguments, and that still works. A test should pin down that a NULL facility stays for a user with HomeLocation 2 and for one with Locations {2, 5}, that facility 3 still goes for both, that the title changes only when the count is above zero, and that the kept visitor is recorded.

@@ -1,7 +1,8 @@
 /*
  * Builds the evacuation list in the constructor. It queries every visitor with status 1, deletes
- * the rows outside the current user's scope, binds the rest to a read-only grid and then records
- * them under one new evacuation number. OK opens a print preview of the grid.
+ * the rows at facilities outside the current user's scope, binds the rest to a read-only grid and
+ * then records them under one new evacuation number. A visitor without a facility is always kept.
+ * OK opens a print preview of the grid.
  */
 using System;
 using System.Data;
@@ -13,11 +14,16 @@
 {
     /// <summary>
     /// Evacuation list: the visitors checked in (status 1) at the user's default facility, or at
-    /// all the user's facilities when users.evacuationlist is 1. Opening it records the list as a
-    /// new evacuation in evacuation_visits (what the alarm SMS to visitors reads); Print prints it.
+    /// all the user's facilities when users.evacuationlist is 1. Visitors checked in without a
+    /// facility are on every user's list, since they may be in any building. Opening it records the
+    /// list as a new evacuation in evacuation_visits (what the alarm SMS to visitors reads); Print
+    /// prints it.
     /// </summary>
     public class frmEvacuate : DialogForm
     {
+        // Shown as the facility name of a visitor checked in without a facility.
+        private const string NoFacilityText = "Anläggning saknas";
+
         private DevExpress.XtraGrid.GridControl grid;
 
         public frmEvacuate()
@@ -32,8 +38,13 @@
             // what it walks.
             foreach (DataRow row in visitors.Select())
             {
-                // A NULL facility becomes 0 and is then compared like any other id.
-                int facility = row["facility"] == DBNull.Value ? 0 : Convert.ToInt32(row["facility"]);
+                // A NULL facility means that nobody knows where the visitor is, so the row stays
+                // whatever the user's scope.
+                if (row["facility"] == DBNull.Value)
+                {
+                    continue;
+                }
+                int facility = Convert.ToInt32(row["facility"]);
                 // With EvacuationList 1 and Locations {2, 5}, a visitor at facility 5 stays and
                 // one at 3 goes; otherwise only HomeLocation's visitors stay.
                 bool listed = Users.CurrentUser.EvacuationList == 1 ? Users.CurrentUser.Locations.Contains(facility) : facility == Users.CurrentUser.HomeLocation;
@@ -49,8 +60,37 @@
             grid.MainView = view;
             view.GridControl = grid;
             view.OptionsBehavior.Editable = false;
+            view.CustomColumnDisplayText += View_CustomColumnDisplayText;
             grid.DataSource = visitors;
+            ShowCountWithoutFacility(visitors);
             RecordEvacuation(visitors);
+        }
+
+        private void ShowCountWithoutFacility(DataTable visitors)
+        {
+            // With two such visitors the title ends in "(2 utan anläggning)"; with none it is
+            // left as it is.
+            int count = visitors.Select("facility is null").Length;
+            if (count > 0)
+            {
+                this.Text += " (" + count + " utan anläggning)";
+            }
+        }
+
+        private void View_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
+        {
+            // A negative index is a row that does not come from the visitors table.
+            if (e.Column.FieldName != "facility_name" || e.ListSourceRowIndex < 0)
+            {
+                return;
+            }
+            // The name is also NULL for an id that is not in locations, so facility decides.
+            var view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
+            object facility = view.GetListSourceRowCellValue(e.ListSourceRowIndex, "facility");
+            if (facility == null || facility == DBNull.Value)
+            {
+                e.DisplayText = NoFacilityText;
+            }
         }
 
         private void RecordEvacuation(DataTable visitors)
